Agent deployment misbehaves when the computer list is not clean. Blank or padded names get the domain suffix and are tried as targets. A computer listed twice, or once with and once without its suffix, is installed twice. With no domain name configured, each name ends in a stray separator. The progress share is split over the list before exclusions, so the bar falls short when some computers are excluded.

Each real computer should be tried once, under a well-formed name, and progress should be split over the installs actually made. Clean lists must give the same names in the same order.

GetCompList picks a source, either the configured OUs or the whole domain, works out the progress step, applies the exclusions and then hands out each name with the domain suffix where it is missing. The only question it asks about a name is whether it already ends in the separator plus the domain. Everything else about the name is taken on trust, and whatever comes out goes to InstallOneAgent, which passes it straight to AgentInstaller.RemoteInstall.

That trust breaks in several small ways. An empty entry does not end in the suffix, so it becomes the bare suffix and is treated as a computer. An entry of spaces does the same with spaces in front. A name with a trailing space gets the suffix after the space, and a full name with a trailing space fails the ending test and gets the suffix a second time. None of these can be a useful install target, yet each costs a remote attempt.

Repeats are the second gap. If the list holds PC1 and also pc1 with the separator and corp.local already attached, the present loop yields both: the first gains the suffix, the second passes unchanged. They differ only in case and name the same machine, so it gets two installs. Whether the directory lookup ever returns such pairs is something I would still have to check, but overlapping OUs are probably a way to get them, and this is the last point before the installs where they can be recognised.

The third gap is a missing domain name. With strDomainName null or empty, the ending test looks for the separator alone and the fallback appends the separator alone, so PC1 leaves with a stray separator on its end. There is no suffix to add in that situation, and the right result is PC1 as it came. This matters mostly on the OU path, where the names are fetched without using the domain name at all.

The last one is the step. It is computed as 30.0 divided by the count of the list before FilterComputers runs. Take ten computers found, five of them excluded, and a progress value that starts at 40. The step is 3.0 and the five installs start at 40, 43, 46, 49 and 52. Divided over the five installs that happen, the step is 6.0 and they start at 40, 46, 52, 58 and 64. The present figure is wrong by exactly the share of the excluded machines.

The same expression also depends on the lookup returning an ICollection of strings. If it returns any other enumerable, the cast gives null, Count throws, the catch writes an error and the step is zero, so the bar stands still for the whole deployment. Counting a list that this class builds itself removes that dependency, and with it the reason for the try block.

These problems share a cause: the method is an iterator that decides about names one at a time, while the count has to be known before the first one is used. So I make GetCompList return a finished list. InstallAgents takes that list, derives the step from its count and then walks it. The count and the loop cannot disagree, because they are about the same object. Keeping the iterator and counting separately would mean running the filter and the name rules twice, or leaving the count as an estimate.

Order matters inside GetCompList. I trim and drop blanks before the exclusions are applied, not after. If a padded name reached the filter untouched, it would probably fail to match its exclusion, and trimming it afterwards would turn a harmless bad target into a working install on a machine somebody asked to leave alone. Repeats, on the other hand, can only be removed after the suffix is settled, since the short and full forms look different until then.

The comparison for repeats ignores case, as the ending test already does, and the first occurrence is the one kept. That preserves the order of the list and the spelling of whichever form came first. For a list of PC1, PC2 and PC3 with corp.local as the domain, both the present lines and the new ones give the same three full names in the same order, and the step is 10.0 in each case when nothing is excluded.

For a messier input, consider PC1, an entry of two spaces, and pc1 with its suffix, no exclusions. Today that is three names: PC1 with the suffix, two spaces followed by the suffix, and the lower-case full name, with a step of 10.0. Under the new lines the blank goes first, the other two collapse into PC1 with the suffix, and the step is 30.0 for the one install left.

An empty result needs its own answer. Dividing 30.0 by a count of zero gives infinity in double arithmetic, which today does no harm because no name follows. Once everything can be excluded and the count is the filtered one, I would rather state the rule: no installs, a step of zero. A lookup that returns null is treated as holding no names, because the present code gets past the step in that case and I do not want the trimming to be a new place where it throws.

The domain name is trimmed as well when the suffix is built, since a padded setting would spoil every target just as a padded computer name spoils one. I leave the argument to GetDomainComputers as it is; how the lookup reads the setting is its own affair. I also leave exclCompsNames alone, because how FilterComputers matches entries is a rule that belongs there.

One difference in timing comes with the finished list. If reading the filtered names fails halfway, the failure now arrives before any install, whereas the iterator could have let the earlier computers through first. I think that is the better outcome for a deployment, and InstallAgents remains the only entry point, taking no arguments and returning nothing, so GPOAndAgentsInstaller goes on constructing the object and calling it as before. The error trace for a failed count disappears, since that count can no longer fail.

Tests should pin the list and the step: a clean list unchanged in content and order, blanks gone, padded names trimmed before exclusion, the short and full forms of one name giving a single entry, and an absent domain leaving names bare. For progress, ten found with five excluded should give a step of 6.0, and a fully excluded list should make no install and leave the step at zero. The lookups are static calls, so such tests probably need a small seam or a prepared directory.

@@ -1,9 +1,10 @@
 /*
  * Deploys agents to domain computers. InstallAgents prepares the agent libraries from a remote
- * path, then walks the names yielded by GetCompList, calling AgentInstaller.RemoteInstall on each
- * and advancing the progress handler. Names come from the configured OUs or from the whole domain,
- * minus exclusions, with the domain suffix added where it is missing. A static StringBuilder is
- * passed to every RemoteInstall call and logged after the loop.
+ * path, then walks the list built by GetCompList, calling AgentInstaller.RemoteInstall on each
+ * name and advancing the progress handler. Names come from the configured OUs or from the whole
+ * domain, minus blanks, exclusions and repeats, with the domain suffix added where it is missing
+ * and a domain is configured. A static StringBuilder is passed to every RemoteInstall call and
+ * logged after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     class AgnetsInstaller
     {
         /// <summary>
-        /// Progress units split evenly over all computers; e.g. 10 computers give a step of 3.0.
+        /// Progress units split evenly over the computers that get an install, so excluded ones do
+        /// not count; e.g. 10 installs give a step of 3.0.
         /// </summary>
         static readonly double maxValProgrBar = 30.0;
         /// <summary>
@@ -55,10 +57,12 @@
                 if (ciProgress != null)
                     current_progr = ciProgress.current;
 
-                // GetCompList is an iterator, so its body runs on the first MoveNext. That
-                // includes the step calculation, which is therefore done before the first addition
-                // below.
-                foreach (string cmpName in GetCompList())
+                // The whole list is settled before the first install, so its count is exactly the
+                // number of installs that the loop below makes.
+                List<string> compNames = GetCompList();
+                step_progr = GetProgressStep(compNames.Count);
+
+                foreach (string cmpName in compNames)
                 {
                     Trace.TraceInformation(ResourceStrings.GetString(537423352) + cmpName.ToString());
                     UpdateStats(ciProgress, (int)current_progr);
@@ -84,7 +88,11 @@
         }
 
 
-        IEnumerable<string> GetCompList()
+        /// <summary>
+        /// Names of the computers to install on, each one once and in the order in which the
+        /// lookup gave them.
+        /// </summary>
+        List<string> GetCompList()
         {
             IEnumerable<string> tempListComps;
             if (this.ptinfo.bSavePowerOU)
@@ -98,30 +106,71 @@
                 tempListComps = DomainComputers.GetDomainComputers(ptinfo.strDomainName, true);
             }
 
-            try
-            {
-                // If the result is not an ICollection<string>, the cast gives null and Count
-                // throws, which leaves a zero step. An empty list divides to infinity but yields
-                // no names. The count is taken before exclusions are removed.
-                step_progr = maxValProgrBar / (tempListComps as ICollection<string>).Count;
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError($"{ResourceStrings.GetString(537423205)}{e}");
-                step_progr = 0.0;
-            }
+            // Trimmed before the exclusions are applied, so that a padded name cannot slip past
+            // its exclusion and then be installed under the clean name.
+            tempListComps = TrimNames(tempListComps);
 
             tempListComps = DomainComputers.FilterComputers(tempListComps, ptinfo.exclCompsNames);
 
+            List<string> compNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var cmpName in tempListComps)
             {
-                // Names that already end in the separator plus the domain, in any case, pass
-                // unchanged; all others get it appended.
-                if (cmpName.EndsWith(ResourceStrings.GetString(537417892) + ptinfo.strDomainName, StringComparison.OrdinalIgnoreCase))
-                    yield return cmpName;
-                else
-                    yield return cmpName + ResourceStrings.GetString(537417892) + ptinfo.strDomainName;
-            }
+                // Repeats are looked for with the suffix in place, because the short and the full
+                // form of one name differ until then. The first occurrence is kept.
+                string fullName = AddDomainSuffix(cmpName);
+                if (seenNames.Add(fullName))
+                    compNames.Add(fullName);
+            }
+
+            return compNames;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space from the names and leaves out the blank ones. A missing
+        /// list counts as one without names.
+        /// </summary>
+        static List<string> TrimNames(IEnumerable<string> names)
+        {
+            List<string> trimmedNames = new List<string>();
+            if (names == null)
+                return trimmedNames;
+
+            foreach (string name in names)
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                    trimmedNames.Add(name.Trim());
+            }
+
+            return trimmedNames;
+        }
+
+        /// <summary>
+        /// Names that already end in the separator plus the domain, in any case, pass unchanged;
+        /// all others get it appended. Without a configured domain there is nothing to append.
+        /// </summary>
+        string AddDomainSuffix(string cmpName)
+        {
+            if (String.IsNullOrWhiteSpace(ptinfo.strDomainName))
+                return cmpName;
+
+            string suffix = ResourceStrings.GetString(537417892) + ptinfo.strDomainName.Trim();
+            if (cmpName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return cmpName;
+
+            return cmpName + suffix;
+        }
+
+        /// <summary>
+        /// Share of maxValProgrBar that one install takes; zero when there are no installs.
+        /// </summary>
+        static double GetProgressStep(int installCount)
+        {
+            if (installCount == 0)
+                return 0.0;
+
+            return maxValProgrBar / installCount;
         }
 
         bool InstallOneAgent(string computerName)
